When the player levels up while the top bar is counting, the experience display is wrong. The new level number and the new level's requirement show at once, and the experience then counts from the old amount down to the smaller amount left over after the level-up. For example, "80 / 100" at level 2 turns into "80 / 150" at level 3 and counts down to "20 / 150". The count should fill the bar up to the old requirement first. Only then should the level, the attribute points and the requirement turn over, and the experience count up from zero. This keeps a level-up readable.

Today the detailed UpdateExperience writes the level text, the attribute points text and m_nextLevelExperience straight away. Only the experience number goes through Count, which tweens from whatever m_experience holds toward the target. SetExperience builds the text from m_experience and the current m_nextLevelExperience. That combination is fine as long as the level stays the same. It breaks as soon as the level goes up, because the requirement in the text jumps to the new level's value before the number has moved at all.

Take a player at level 2 with 80 of 100 experience who earns 40 and reaches level 3 with 20 of 150, updated with immediate false. Under the present lines the bar shows level "3" at once and the experience text "80 / 150", which never existed. It then counts down over m_countDuration to "20 / 150". The bar seems to lose experience just when the player gains a level. Quest completion and the results dialog ask for exactly these animated updates, so this is the common case, not a corner.

What I want for that example is "80 / 100" counting up to "100 / 100". At that moment the level becomes "3", the attribute points take their new value, and the text reads "0 / 150". From there it counts up to "20 / 150". I split m_countDuration in half between the two stretches so the whole update still takes as long as a plain count does. With the default of 1.0 that is half a second each way.

To know that the level went up, the bar has to remember which level it shows. I add m_level beside the other shown values, and a flag m_levelShown that becomes true the first time a level is written. Both are set in one new SetLevel method, which also stores the requirement and writes the level text. The flag guards against the very first non-immediate update arriving before any immediate one. In that case m_level would still be zero, and a turnover from a zero requirement would only be a meaningless flash. OnLoaded already shows everything with immediate true, so in practice the flag is almost always set.

The rule is simple. With immediate true, with nothing shown yet, or with a level that is not higher than the shown one, the method behaves as before. Attribute points, level and requirement go in at once and the experience counts or snaps through Count. Only a non-immediate update with a higher level takes the two-stretch path. A lower level, for instance after a reset, therefore still snaps the level and counts the experience as today. That is acceptable, because there is nothing sensible to fill up toward.

The two stretches need an order and a step in between, so a DOTween Sequence fits better than the single tween Count creates. The first stretch counts from m_experience to the requirement captured when the call is made. While it runs, SetExperience still formats with the old m_nextLevelExperience, which is exactly what I want. A callback then writes the attribute points, calls SetLevel with the new values and sets the experience to zero. The second stretch counts from a getter that always returns zero up to the new experience. Using a constant there means it does not matter when DOTween reads the start value of a nested tween.

Attribute points move into the callback on this path because they normally come with the level-up. Showing extra points while the old level is still on screen would give the same mismatch as the requirement does today. On every other path they still change at once, as before.

A jump of more than one level turns over only once, from the old level straight to the new one. The bar has no way to ask the requirement of the levels in between. GetNextLevelExperienceRequired on the player data probably only answers for the current level, and the detailed overload receives just the final requirement. Filling to the old requirement and then counting on from zero under the final level still reads correctly, just without every intermediate level.

The present way of letting a newer update take over cannot carry this. Each count checks, inside its setter, whether it is still the latest tween for its Text. A superseded tween keeps running to its end and merely stops writing. A sequence has a callback as well as setters, and that callback would still turn the level over from a sequence nobody wants any more. So I change the bookkeeping. The dictionary holds Tween instead of Tweener, so it can hold both plain tweens and sequences. Starting a new count for a Text kills the one in it first, and an immediate update kills it too. An OnKill handler removes the entry once a tween finishes on its own, but only if it is still the one stored. That avoids killing an already dead tween later.

Take-over still picks up where the older count stopped. The new tween reads its start value through the getter when it first updates, and by then the old one is dead and has stopped writing. If a newer update arrives while a level-up sequence is still in its first stretch, m_level still holds the old level. The new call sees the level as higher and starts a fresh turnover from the current number, so nothing is skipped. If it arrives after the callback, m_level already matches, and a plain count follows.

I rename the field because its name and its comment describe the old guard. The comment above the dictionary, the class summary and the summary on the detailed UpdateExperience are reworded to describe killing and the level turnover. The Count method is reduced to snapping or handing a tween to two helpers. One builds a linear count tween for a given duration. The other stores, configures on unscaled time and plays any tween for a Text. Unscaled time is set once in that helper, on the plain tween or the sequence, so paused games still animate as the summary promises.

The public methods keep their names and signatures. Every caller's call still compiles. The immediate calls from the game manager and the results dialog behave exactly as before, because they never reach the sequence. The animated calls from quests, cheats, rewarded video and the results dialog differ only for experience across a level-up, which is the point of the task. They also differ in that a superseded count is now stopped rather than left running silently.

A test should load the bar with level 2 at 80 of 100 immediately, then update to level 3 at 20 of 150 without immediate. It should check that the text first reads "80 / 100" with level "2", and never shows a number above 100 over 100. Once the tweens complete, the level should read "3" and the text "20 / 150". A second case sends a non-immediate update in the middle of that sequence and checks that only the newest one writes. A third checks that a same-level, non-immediate update still counts without touching the level text. A fourth checks that an immediate update mid-count snaps the value, and that the killed tween changes nothing afterwards.

Currency is untouched by the turnover, but it shares the new kill-based helpers. Its visible behaviour stays the same: it counts up or down linearly over m_countDuration on unscaled time, and a newer update continues from the number shown.

@@ -7,7 +7,9 @@
 /// <summary>
 /// Top bar with the player's level, experience toward the next level, attribute points and both
 /// currencies. Values given with immediate false count up to the new value on unscaled time, so
-/// they also run while the game is paused.
+/// they also run while the game is paused. When the level goes up during such a count, the
+/// experience first fills to the old level's requirement, then the level turns over and the
+/// experience counts on from zero.
 /// </summary>
 public class Overlay_TopBar : UIScreen
 {
@@ -24,14 +26,16 @@
     private static Overlay_TopBar s_instance;
 
     // The values shown; a count-up moves these toward the latest value asked for.
+    private int m_level;
+    private bool m_levelShown;
     private int m_experience;
     private int m_nextLevelExperience;
     private int m_softCurrency;
     private int m_hardCurrency;
 
-    // Only the latest tween of each value (by its Text) may write it, so a newer update takes over
-    // from an older count-up still running.
-    private readonly Dictionary<Text, Tweener> m_tweeners = new Dictionary<Text, Tweener>();
+    // The count running for each value (by its Text). A newer update kills it, so the older count
+    // stops where it is and the new one carries on from there.
+    private readonly Dictionary<Text, Tween> m_tweens = new Dictionary<Text, Tween>();
 
     public static Overlay_TopBar Instance { get { return s_instance; } }
 
@@ -65,15 +69,36 @@
     }
 
     /// <summary>
-    /// Level and attribute points change at once; only the experience counts.
+    /// Level and attribute points change at once; only the experience counts. When the level has
+    /// gone up and the update is not immediate, the experience first fills to the old requirement,
+    /// then level, attribute points and requirement turn over and the experience counts from zero.
     /// </summary>
     public void UpdateExperience(int level, int experience, int nextLevelExperience, int attributePoints, bool immediate)
     {
-        m_levelText.text = level.ToString();
-        m_attributePointsText.text = attributePoints.ToString();
-        m_nextLevelExperience = nextLevelExperience;
-
-        Count(m_experienceText, () => m_experience, SetExperience, experience, immediate);
+        if (immediate || !m_levelShown || level <= m_level)
+        {
+            m_attributePointsText.text = attributePoints.ToString();
+            SetLevel(level, nextLevelExperience);
+
+            Count(m_experienceText, () => m_experience, SetExperience, experience, immediate);
+            return;
+        }
+
+        // Both stretches together take as long as a plain count.
+        int oldNextLevelExperience = m_nextLevelExperience;
+        float halfDuration = m_countDuration * 0.5f;
+
+        Sequence sequence = DOTween.Sequence().SetEase(Ease.Linear);
+        sequence.Append(CreateCountTween(() => m_experience, SetExperience, oldNextLevelExperience, halfDuration));
+        sequence.AppendCallback(() =>
+        {
+            // Attribute points come with the new level, so they show when it turns over.
+            m_attributePointsText.text = attributePoints.ToString();
+            SetLevel(level, nextLevelExperience);
+            SetExperience(0);
+        });
+        sequence.Append(CreateCountTween(() => 0, SetExperience, experience, halfDuration));
+        Play(m_experienceText, sequence);
     }
 
     public void UpdateCurrency(bool immediate)
@@ -106,19 +131,60 @@
     /// </summary>
     private void Count(Text text, DOGetter<int> getter, DOSetter<int> setter, int amount, bool immediate)
     {
-        m_tweeners.Remove(text);
         if (immediate)
         {
+            Stop(text);
             setter(amount);
             return;
         }
 
-        Tweener tweener = null;
-        tweener = DOTween.To(getter, value => { Tweener latest; if (m_tweeners.TryGetValue(text, out latest) && latest == tweener) setter(value); }, amount, m_countDuration)
-                        .SetUpdate(true)
-                        .SetEase(Ease.Linear);
-        m_tweeners[text] = tweener;
-        tweener.Play();
+        Play(text, CreateCountTween(getter, setter, amount, m_countDuration));
+    }
+
+    private Tweener CreateCountTween(DOGetter<int> getter, DOSetter<int> setter, int amount, float duration)
+    {
+        return DOTween.To(getter, setter, amount, duration)
+                      .SetEase(Ease.Linear);
+    }
+
+    /// <summary>
+    /// Kills the count still running for the value, so it stops where it is and writes no more.
+    /// </summary>
+    private void Stop(Text text)
+    {
+        Tween tween;
+        if (m_tweens.TryGetValue(text, out tween))
+        {
+            m_tweens.Remove(text);
+            tween.Kill();
+        }
+    }
+
+    /// <summary>
+    /// Replaces the count running for the value with the given one and plays it on unscaled time.
+    /// </summary>
+    private void Play(Text text, Tween tween)
+    {
+        Stop(text);
+        m_tweens[text] = tween;
+        tween.SetUpdate(true);
+        tween.OnKill(() =>
+        {
+            Tween latest;
+            if (m_tweens.TryGetValue(text, out latest) && latest == tween)
+            {
+                m_tweens.Remove(text);
+            }
+        });
+        tween.Play();
+    }
+
+    private void SetLevel(int level, int nextLevelExperience)
+    {
+        m_level = level;
+        m_levelShown = true;
+        m_nextLevelExperience = nextLevelExperience;
+        m_levelText.text = m_level.ToString();
     }
 
     private void SetExperience(int experience)
